The web page and Lc encode results repeat the page kind, and for Lc also the web frame flag, but nothing ties a result to the request it answers. Code that holds a request has to compare fields by hand, and a blank result looks like the answer to an ordinary request because its defaults are legitimate values. Inside the assembly, a request should be able to produce its own answer, with or without a URL or code, and a result should say whether it answers a given request. Blank results answer nothing. The serialized fields and their order must stay as they are.

The messages here come in pairs: EncodeRequest with EncodeResult, and LcEncodeRequest with LcEncodeResult. The only link between the two halves of a pair is that they have some fields in common. For the plain pair that is kind; for the Lc pair it is kind and isWebFrame. None of the code around GetObjectData puts that link into words, so whoever needs it has to know which fields count and compare them by hand.

The need is real on the client side. The client sends web page queries whose kind varies and whose mode is UNDEF, sends frame queries with isWebFrame set to true, and hands result.kind and result.isWebFrame on to its callbacks. Several queries can probably be outstanding at once, and then those echoed fields are all there is to sort the replies with.

The trap is in the defaults. The parameterless EncodeResult chains to UserQueryPageResult.UNDEF, WebPageKind.NORMAL and string.Empty. NORMAL is not a neutral placeholder; it is also what an ordinary request carries. A comparison on kind alone therefore accepts a result that nobody has filled in. LcEncodeResult has the same problem twice over, because its parameterless constructor also passes false for isWebFrame, and that is a legitimate value for a query outside a frame.

Take a request with mode UNDEF and kind NORMAL, and a result from new EncodeResult(). By hand, the obvious check is result.kind == request.kind, which is NORMAL against NORMAL and gives true. With the new Answers method, the outcome is looked at first, it is UNDEF, and the method returns false. A result with any other outcome and kind NORMAL still gets true for the same request, so real replies are recognised.

The second example is the Lc pair. The request has kind NORMAL and isWebFrame true, and the result has a real outcome, kind NORMAL and isWebFrame false. Someone who copies the comparison from the plain pair looks at kind only and gets true, although the reply is about a page outside a frame. LcEncodeResult.Answers compares both fields, finds true against false and returns false. That is the main reason to have the rule once per pair and next to the fields.

For the building half I put CreateResult on the request. The request already holds the values that must be repeated, so the caller supplies only what is new: the outcome and the URL or code. The other route is a further constructor on each result that takes a request. I decide against it because the result classes already have several constructors, and the summary above the EncodeResult ones explains how the shorter ones chain. One more with a different first argument blurs that.

CreateResult comes in two forms, since the results themselves can be built with or without their string. An outcome that has no URL goes through the two-argument EncodeResult constructor, which passes string.Empty. If I offered only the long form, callers with nothing to report would be tempted to pass null, and the summary over those constructors says that a missing URL is meant to be empty and not null. The Lc request gets the same two forms for its code.

The matching half belongs on the result, because the question is asked when a result arrives. It has to be internal there: the request types are internal while the result types are public, and a public method with an internal parameter type does not compile. CreateResult can be public on the request, since the class around it is internal anyway and its return type is public. In effect both are for use inside the assembly, and the public surface of the results does not grow.

There is one thing that this cannot do. EncodeResult carries no mode, and neither does LcEncodeResult, so two requests that differ only in mode have indistinguishable answers. Answers returns true for both of them. Solving that takes a new field in the message, which the other end has to understand too, and that is a protocol change I do not want here. The client queries I know of use UNDEF for mode, so the limit probably costs nothing today. I state it in the remarks on CreateResult so that nobody assumes more.

For the same reason GetObjectData stays alone in all four classes. The calls to AddValue keep their order, webPageUrl keeps StringType.NARROW, and code keeps going without a StringType argument. I make the additions methods and not properties, so that the header's statement that each message passes its properties to SerializationInfo stays true. A derived property would break that sentence, and it would invite someone to add it to info later.

Treating UNDEF as no answer has a consequence that I accept knowingly. If someone calls CreateResult with UNDEF, the result they get does not answer the request it came from. That is consistent, since UNDEF is what an unfilled result carries, and the returns text says so. What still has to be checked is whether the other end ever sends UNDEF as a real reply. If it does, Answers ignores it, and a caller waiting on that request has to handle it separately.

It also has to be checked that the other end repeats kind on failures and not only on success. The callbacks receive result.kind whatever the outcome, which suggests that it does. If a failure came back with NORMAL in place of the requested kind, Answers would say false for a request of another kind, but a manual comparison would go wrong in just the same way. Nothing that exists today starts calling Answers by itself, so current reply handling keeps its behaviour.

Besides the methods, a few comments need to carry the rule. The summary on the EncodeResult constructors should say what UNDEF means to Answers, and the parameterless LcEncodeResult constructor, which has no summary at all, needs one, because there two defaults look like real data. The header gets a short account of how requests and results relate, with the assurance that neither method adds a field to info. Anyone changing the defaults later should then see what depends on them.

A test should pin four things. A result from CreateResult with a real outcome has the request's kind, and for Lc its isWebFrame, and answers that request. The short form yields string.Empty for webPageUrl or code. A parameterless result answers neither a NORMAL request nor, for Lc, a NORMAL request outside a frame. And an Lc result that differs from the request only in isWebFrame is refused. A comparison of the serialized fields before and after is also worth having, to show that the wire form has not moved.

@@ -5,6 +5,10 @@
  * NORMAL, false, string.Empty). Properties have private setters, so in the shown code only the
  * constructors set them. The sequence of AddValue calls in GetObjectData is the sequence in which
  * fields are added to info.
+ *
+ * A request builds the result that answers it with CreateResult, and a result tells with Answers
+ * whether it belongs to a given request. Both rest on the fields that request and result have in
+ * common, and neither adds a field to info.
  */
 using Bralefen.Serialization;
 using Bralefen.Types;
@@ -38,6 +42,30 @@
 		}
 
 		/// <summary>
+		/// Builds the result that answers this request, with kind copied from the request.
+		/// </summary>
+		/// <remarks>
+		/// EncodeResult has no mode, so requests that differ only in mode get equal answers.
+		/// </remarks>
+		/// <param name="result">outcome to report</param>
+		/// <param name="webPageUrl">URL to report</param>
+		/// <returns>a result that answers this request, unless the outcome is UNDEF</returns>
+		public EncodeResult CreateResult(UserQueryPageResult result, string webPageUrl)
+		{
+			return new EncodeResult(result, kind, webPageUrl);
+		}
+
+		/// <summary>
+		/// Same as above for an outcome that has no URL; webPageUrl becomes string.Empty.
+		/// </summary>
+		/// <param name="result">outcome to report</param>
+		/// <returns>a result that answers this request, unless the outcome is UNDEF</returns>
+		public EncodeResult CreateResult(UserQueryPageResult result)
+		{
+			return new EncodeResult(result, kind);
+		}
+
+		/// <summary>
 		/// フレーム/バナー
 		/// </summary>
 		/// <value></value>
@@ -54,7 +82,8 @@
 	{
 		/// <summary>
 		/// Both shorter constructors chain into the three-argument one, so a missing URL becomes
-		/// string.Empty and not null.
+		/// string.Empty and not null. The parameterless one leaves result at UNDEF, which Answers
+		/// takes as a result that nobody has filled in.
 		/// </summary>
 		public EncodeResult() : this(UserQueryPageResult.UNDEF, WebPageKind.NORMAL, string.Empty) { }
 
@@ -81,6 +110,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether this result answers the given request, that is, has the same kind.
+		/// </summary>
+		/// <param name="request">request that was sent</param>
+		/// <returns>false for another kind, and always false while result is UNDEF</returns>
+		internal bool Answers(EncodeRequest request)
+		{
+			// NORMAL is also the default kind, so without this check a blank result would answer
+			// every NORMAL request.
+			if (result == UserQueryPageResult.UNDEF)
+			{
+				return false;
+			}
+			return kind == request.kind;
+		}
+
+		/// <summary>
 		/// 結果
 		/// </summary>
 		/// <value></value>
@@ -126,6 +171,31 @@
 		}
 
 		/// <summary>
+		/// Builds the result that answers this request, with kind and isWebFrame copied from the
+		/// request.
+		/// </summary>
+		/// <remarks>
+		/// LcEncodeResult has no mode, so requests that differ only in mode get equal answers.
+		/// </remarks>
+		/// <param name="result">outcome to report</param>
+		/// <param name="code">code to report</param>
+		/// <returns>a result that answers this request, unless the outcome is UNDEF</returns>
+		public LcEncodeResult CreateResult(UserQueryLcEncodeResult result, string code)
+		{
+			return new LcEncodeResult(result, kind, isWebFrame, code);
+		}
+
+		/// <summary>
+		/// Same as above for an outcome that has no code; code becomes string.Empty.
+		/// </summary>
+		/// <param name="result">outcome to report</param>
+		/// <returns>a result that answers this request, unless the outcome is UNDEF</returns>
+		public LcEncodeResult CreateResult(UserQueryLcEncodeResult result)
+		{
+			return new LcEncodeResult(result, kind, isWebFrame);
+		}
+
+		/// <summary>
 		/// フレーム/バナー
 		/// </summary>
 		/// <value></value>
@@ -170,6 +240,10 @@
 		/// <value></value>
 		public string code { get; private set; }
 
+		/// <summary>
+		/// NORMAL and false are values that a real answer can carry too. Only UNDEF in result marks
+		/// an instance that nobody has filled in, and Answers relies on that.
+		/// </summary>
 		public LcEncodeResult() : this(UserQueryLcEncodeResult.UNDEF, WebPageKind.NORMAL, false, string.Empty)
 		{
 		}
@@ -200,5 +274,22 @@
 			// Code is added last and without a StringType argument.
 			info.AddValue(() => code);
 		}
+
+		/// <summary>
+		/// Tells whether this result answers the given request, that is, has the same kind and the
+		/// same isWebFrame.
+		/// </summary>
+		/// <param name="request">request that was sent</param>
+		/// <returns>false if either differs, and always false while result is UNDEF</returns>
+		internal bool Answers(LcEncodeRequest request)
+		{
+			// The default kind and isWebFrame are those of a NORMAL request outside a frame, so a
+			// blank result has to be ruled out first.
+			if (result == UserQueryLcEncodeResult.UNDEF)
+			{
+				return false;
+			}
+			return kind == request.kind && isWebFrame == request.isWebFrame;
+		}
 	}
 }
